The find box keeps no memory of earlier searches. Whoever reopens the find or replace dialog, or returns to a term used two searches ago, has to type it again in full, although the dialog already remembers its placement between openings. While the user types in the find box, it should suggest recent search texts from the same session, including those entered in an earlier dialog. The list should stay short and free of duplicates. An owner that does not want this must be able to switch it off for its dialog. Nothing needs to survive a restart.

The dialog treats every search text as disposable. The Find handler copies `m_findText.Text` into `m_searchText`, and the Replace and Replace All handlers do the same, each overwriting whatever the field held before. If a user searches for "bolt", then "nut", then wants "bolt" again, the only trace left is "nut", so "bolt" has to be retyped. Nothing else in these handlers keeps the earlier value.

The class already has a precedent for session memory. `m_FindAndReplaceBounds` and `m_FindReplaceWndState` are static, and the comment on the bounds says why: what one instance saves is seen by the next one that opens. Search texts fit the same pattern. A per-instance list would be empty on every reopening, which is exactly when the user wants it, so I make the history a static list beside those two fields.

For presentation I use the suggestion support that the Windows Forms `TextBox` already has: a custom source with the mode set to Suggest. The other control at hand is the status combo, but it serves a different purpose. The Find handler chooses between combo and text box by visibility, and `AddSearchComboItem` lets callers fill the combo with their own items. Mixing typed history into that would confuse two kinds of entry, and turning the find box into an editable combo would touch far more of the form than the need justifies.

I choose Suggest rather than a mode that appends, because appending puts characters into the box that the user has not typed. In a search field that is risky: someone who wants "nu" and presses Find could end up searching for "nut". With Suggest, the box holds what was typed until the user picks an entry.

The text box must not be handed a collection shared by all dialogs. A control subscribes to changes on its custom source, so a long-lived shared collection could keep a closed dialog reachable if its owner never disposes it. The static member is therefore a plain list of strings, and each dialog builds its own `AutoCompleteStringCollection` from it. The price is that a second dialog open at the same time sees a new entry only when it next refreshes its own suggestions, which is acceptable for a convenience feature.

Recording belongs in the three click handlers, right after `m_searchText` is taken from the find box and before the virtual hook runs. A derived dialog overrides `OnFindButtonClick`, `OnReplaceButtonClick` and `OnReplaceAllButtonClick`, so recording in the hooks would leave it to each subclass to remember. In the Find handler I record only in the branch that reads the text box. A combo choice comes from a ready list that the user can open again, so it needs no history. Text that an owner merely passes in is not recorded until someone actually searches for it.

The list runs from most recent to oldest. Recording first removes an equal entry and then inserts the text at the front, so pressing Find repeatedly to walk through matches does not fill the history with copies. After "bolt", "nut", "bolt" the present code holds only "bolt" in `m_searchText`; the new code holds that too, and the history reads "bolt", "nut". A fresh dialog in which the user types "n" can then offer "nut", where today it offers nothing.

Equality is the ordinary string comparison, so "Bolt" and "bolt" are separate entries. That is deliberate: the dialog has a match case option, and with it switched on the two are different searches. An empty text is skipped, since suggesting it would be meaningless. I leave surrounding spaces alone, because a trailing blank can be a real part of a query and the history should return precisely what was searched.

The limit is 20. With twenty-one distinct searches from "p1" to "p21", the twenty-first insertion brings the count to 21, the last element is removed, and "p1" is the one that goes. As each recording adds at most one entry, a single removal is always enough. The order in the list decides only what gets dropped; how the drop-down arranges its matches is left to the control, and I promise nothing about that.

Owners get a public `RememberSearches` property that is true by default. When it is false the dialog neither records nor suggests, which suits a dialog whose queries would be noise elsewhere. The setter refreshes the suggestions at once, so it works before or after the form loads. It governs one instance only and does not wipe the shared list, because one owner should not erase what another dialog has gathered. Existing callers need no change, but their users will see the drop-down, and that is the difference asked for.

The Load handler fills the suggestions just before it makes the find box the active control, so the history is ready for the first keystroke. A refresh also follows each recording, so a dialog that stays open offers its own last text without being reopened. I leave the replacement box out: the need is about search texts, and a replacement suggested by accident changes data instead of merely finding the wrong row. Everything lives in memory, so no stored setting is involved.

A test should drive the handlers through a small subclass and check the order after a repeated text, the separate entries for different casing, the drop of the oldest entry at twenty-one, and that empty texts are ignored. It should also show that a second instance receives the history on load, and that an instance with `RememberSearches` set to false has its mode at None and adds nothing. Since the list is static, such tests have to use distinctive texts or tolerate leftovers from each other. How Enter and Escape behave while the drop-down is open still has to be checked by hand, because the control handles those keys itself.

@@ -47,6 +47,20 @@
     /// </summary>
     static System.Drawing.Rectangle m_FindAndReplaceBounds;
     static System.Windows.Forms.FormWindowState m_FindReplaceWndState;
+
+    /// <summary>
+    /// Upper limit for m_searchHistory; beyond it the oldest entry is dropped.
+    /// </summary>
+    const int MaxSearchHistory = 20;
+
+    /// <summary>
+    /// Texts searched for in this session, most recent first. Static like the bounds, so a newly
+    /// opened dialog can suggest what was typed in an earlier one.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> m_searchHistory =
+      new System.Collections.Generic.List<string>();
+
+    private bool m_rememberSearches = true;
 
     /// <summary>
     /// Required designer variable.
@@ -274,6 +288,8 @@
       else
       {
         m_searchText = m_findText.Text;
+        // Combo choices are not recorded; the user can always pick them from the list again.
+        RememberSearchText();
       }
 
       m_bDirectionDown = this.m_directionDown.Checked;
@@ -324,6 +340,9 @@
       // until the next Find or Replace click reads the radio.
       this.m_directionDown.Checked = true;
 
+      // Texts from earlier dialogs are offered from the first keystroke on.
+      UpdateSearchSuggestions();
+
       ActiveControl = m_findText;
     }
 
@@ -346,6 +365,7 @@
     {
       // Unlike Find, Replace reads only the text box, because replace mode hides the combo.
       m_searchText = m_findText.Text;
+      RememberSearchText();
 
       m_bDirectionDown = this.m_directionDown.Checked;
       m_bMatchCase = this.m_matchCase.Checked;
@@ -368,6 +388,7 @@
       // Direction is not refreshed here, so DirectionDown keeps the value from the last Find or
       // Replace click.
       m_searchText = m_findText.Text;
+      RememberSearchText();
       m_bMatchCase = this.m_matchCase.Checked;
 
       OnReplaceAllButtonClick();
@@ -537,7 +558,61 @@
       get {return m_searchTextFound;}
       set {m_searchTextFound = value;}
     }
+
+    /// <summary>
+    /// When false, this dialog neither records its search texts nor suggests earlier ones. The
+    /// history shared with the other dialogs is left as it is.
+    /// </summary>
+    public bool RememberSearches
+    {
+      get {return m_rememberSearches;}
+      set 
+      {
+        m_rememberSearches = value;
+        UpdateSearchSuggestions();
+      }
+    }
 #endregion //Properties
+
+    /// <summary>
+    /// Puts the current search text at the front of the shared history.
+    /// </summary>
+    void RememberSearchText()
+    {
+      if (!m_rememberSearches || string.IsNullOrEmpty(m_searchText))
+        return;
+
+      // A repeated search moves to the front instead of being listed twice. The comparison is
+      // case-sensitive, because with match case on the texts are different searches.
+      m_searchHistory.Remove(m_searchText);
+      m_searchHistory.Insert(0, m_searchText);
+
+      if (m_searchHistory.Count > MaxSearchHistory)
+        m_searchHistory.RemoveAt(m_searchHistory.Count - 1);
+
+      UpdateSearchSuggestions();
+    }
+
+    /// <summary>
+    /// Brings the suggestions of the find box in line with the history and RememberSearches.
+    /// </summary>
+    void UpdateSearchSuggestions()
+    {
+      if (!m_rememberSearches)
+      {
+        m_findText.AutoCompleteMode = AutoCompleteMode.None;
+        return;
+      }
+
+      // The text box subscribes to its source, so it gets a copy of its own; a shared static
+      // collection could keep closed dialogs alive.
+      AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+      suggestions.AddRange(m_searchHistory.ToArray());
+
+      m_findText.AutoCompleteCustomSource = suggestions;
+      m_findText.AutoCompleteSource = AutoCompleteSource.CustomSource;
+      m_findText.AutoCompleteMode = AutoCompleteMode.Suggest;
+    }
 
     public void AddSearchComboItem(string data)
     {
